The tuning class pairs many minimum and maximum values: competitor supply delay, respawn delay, economy bounds, bribe and eliminate costs and effects, and others. It also derives step counts by dividing by the fixed update rate. Nothing reports a broken pair or a step count that truncates to zero. Such a mistake shows up only as odd gameplay. Broken values should give a clear error naming the fields involved, while the game keeps running with the declared values.

This class only holds values, but a few of them depend on each other. The doc comment on the supply delay pair says outright that nothing checks min stays at or below max. The same holds for the other pairs: COMPETITOR_WEAPON_INTEREST_DECREASE, TROOP_RESPAWN, the population and economy bounds and their init ranges, the rebuild rates, media funding, and the bribe and eliminate costs and effects. These are probably passed to random range calls or clamps elsewhere. A swapped pair would then give reversed or meaningless results without any message. MONTH_DURATION and INPUT_DURATION are ints computed by dividing by FIXED_UPDATE_RATE, so a change to that rate can truncate them to zero. If FIXED_UPDATE_RATE were .5, INPUT_DURATION becomes (int)(2/11) = 0, again with no warning.

I want one place that runs after all the field initializers and reports these problems with messages that name the fields. A static constructor fits. Its body runs after every static initializer, in declaration order, so all derived values such as NATION_ECONOMY_MIN_INIT are already computed when it reads them. It runs once, when the class is first used. I report with Debug.LogError from UnityEngine, which the file already imports. I do not throw. An exception in a static constructor would make every later access to Parameter fail with a type initialization error and stop every script that reads a constant. Clamping or swapping the values would hide the mistake and change gameplay silently. The fields keep exactly the values they are declared with.

Two small helpers keep the checks readable. One takes the names and values of a min and a max and reports when min is greater than max. Because the field names do not share one pattern (TROOP_RESPAWN_MIN_DELAY versus COMPETITOR_SUPPY_DELAY_MIN), both names are passed in full. The other reports a step count below 1 and shows the current FIXED_UPDATE_RATE, since that is the shared divisor. Equal min and max is allowed, because a fixed value is a legitimate range. The intentionally reversed weapon box y span is not a min/max pair, and I leave it out. The const members are inlined by the compiler and do not trigger the static constructor, but none of the checked pairs are const. The doc comment on the supply delay pair is no longer true and needs rewording.

With the shipped values nothing changes for any caller. COMPETITOR_SUPPY_DELAY_MIN is 50 and MAX is 150, so nothing is logged, and the same is true of every other pair. If someone raises the min to 200, today nothing happens. Afterwards the log reads "Parameter: COMPETITOR_SUPPY_DELAY_MIN (200) is greater than COMPETITOR_SUPPY_DELAY_MAX (150)". With FIXED_UPDATE_RATE at .5, the log reports that INPUT_DURATION came out as 0 steps.

A test should access any readonly member with the shipped values and assert that no error is logged. That pins the current values as consistent. It should also confirm that returned values such as MONTH_DURATION (300) are unchanged.

@@ -76,7 +76,8 @@
 	public static readonly int COMPETITOR_MIN_THRESHOLD = 6000;
 	/// <summary>
 	/// The supply delay bounds, 50 to 150, form a min/max pair, as do the weapon interest decrease
-	/// bounds of .5 to 1.5 below. Nothing in this class checks that min stays at or below max.
+	/// bounds of .5 to 1.5 below. The static constructor at the end of the class logs an error for
+	/// any such pair whose min is above its max, without changing either value.
 	/// </summary>
 	public static readonly int COMPETITOR_SUPPY_DELAY_MIN = 50;
 	public static readonly int COMPETITOR_SUPPY_DELAY_MAX = 150;
@@ -780,4 +781,40 @@
 	public static float EVENT_RADICAL_POPULATION = -50f;
 	public static float EVENT_RADICAL_GOVERNMENT = -80f;
 	public static int EVENT_RADICAL_DEADLINE = 1;
+
+	/// <summary>
+	/// Runs once, after every field initializer above, when the class is first used. It logs an
+	/// error for each min/max pair whose min is above its max and for each step count that the
+	/// division by FIXED_UPDATE_RATE left below 1. Nothing is thrown or corrected, so the game
+	/// keeps running with the declared values.
+	/// </summary>
+	static Parameter() {
+		CheckRange("COMPETITOR_SUPPY_DELAY_MIN", COMPETITOR_SUPPY_DELAY_MIN, "COMPETITOR_SUPPY_DELAY_MAX", COMPETITOR_SUPPY_DELAY_MAX);
+		CheckRange("COMPETITOR_WEAPON_INTEREST_DECREASE_MIN", COMPETITOR_WEAPON_INTEREST_DECREASE_MIN, "COMPETITOR_WEAPON_INTEREST_DECREASE_MAX", COMPETITOR_WEAPON_INTEREST_DECREASE_MAX);
+		CheckRange("TROOP_RESPAWN_MIN_DELAY", TROOP_RESPAWN_MIN_DELAY, "TROOP_RESPAWN_MAX_DELAY", TROOP_RESPAWN_MAX_DELAY);
+		CheckRange("NATION_POPULATION_MIN_INIT", NATION_POPULATION_MIN_INIT, "NATION_POPULATION_MAX_INIT", NATION_POPULATION_MAX_INIT);
+		CheckRange("NATION_POPULATION_MIN", NATION_POPULATION_MIN, "NATION_POPULATION_MAX", NATION_POPULATION_MAX);
+		CheckRange("NATION_ECONOMY_MIN", NATION_ECONOMY_MIN, "NATION_ECONOMY_MAX", NATION_ECONOMY_MAX);
+		CheckRange("NATION_ECONOMY_MIN_INIT", NATION_ECONOMY_MIN_INIT, "NATION_ECONOMY_MAX_INIT", NATION_ECONOMY_MAX_INIT);
+		CheckRange("NATION_ECONOMY_MIN_REBUILD_RATE", NATION_ECONOMY_MIN_REBUILD_RATE, "NATION_ECONOMY_MAX_REBUILD_RATE", NATION_ECONOMY_MAX_REBUILD_RATE);
+		CheckRange("NATION_POPULATION_MIN_MEDIA_FUNDING", NATION_POPULATION_MIN_MEDIA_FUNDING, "NATION_POPULATION_MAX_MEDIA_FUNDING", NATION_POPULATION_MAX_MEDIA_FUNDING);
+		CheckRange("NATION_BRIBE_MIN_COST", NATION_BRIBE_MIN_COST, "NATION_BRIBE_MAX_COST", NATION_BRIBE_MAX_COST);
+		CheckRange("NATION_BRIBE_MIN_EFFECT", NATION_BRIBE_MIN_EFFECT, "NATION_BRIBE_MAX_EFFECT", NATION_BRIBE_MAX_EFFECT);
+		CheckRange("NATION_ELIMINATE_MIN_COST", NATION_ELIMINATE_MIN_COST, "NATION_ELIMINATE_MAX_COST", NATION_ELIMINATE_MAX_COST);
+		CheckRange("NATION_ELIMINATE_MIN_EFFECT", NATION_ELIMINATE_MIN_EFFECT, "NATION_ELIMINATE_MAX_EFFECT", NATION_ELIMINATE_MAX_EFFECT);
+		CheckSteps("MONTH_DURATION", MONTH_DURATION);
+		CheckSteps("INPUT_DURATION", INPUT_DURATION);
+	}
+
+	static void CheckRange(string minName, float min, string maxName, float max) {
+		if(min > max) {
+			Debug.LogError("Parameter: " + minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+		}
+	}
+
+	static void CheckSteps(string name, int steps) {
+		if(steps < 1) {
+			Debug.LogError("Parameter: " + name + " came out as " + steps + " steps from FIXED_UPDATE_RATE (" + FIXED_UPDATE_RATE + "); it must be at least 1");
+		}
+	}
 }
